The code that picks the textbook letters for the current grade out of the stored setting is written out three times across the two load_gumjungini overloads, and the copies differ only in where the grade comes from. Please have the grade-to-segment rule stated once, so the copies cannot drift apart. Which letters get loaded, in either mode, must stay exactly as it is today.

The parameterless load_gumjungini reads the subj value from smm.ini into gumjungfull, splits it on underscores and stores one segment in gumjung. It carries two if chains for this. One compares the first character of selected_subj when isjundam is true, the other compares ayear. The overload taking a string holds a third chain, again on ayear. All three map grades 3, 4, 5 and 6 to segments 0, 1, 2 and 3, so the only real difference is the source of the grade. Anyone changing the segment layout has to find and alter all three alike, and a slip in one would show only in one mode or on one path.

I want the mapping in a single private overload that takes the full string and the grade. The parameterless version keeps reading the ini value and then passes either selected_subj[0].ToString() or ayear. The one-argument version passes ayear in every case. Simply having the parameterless version call the one-argument one would not do, because that one ignores isjundam on purpose, as its summary says. Making it follow isjundam would remove the duplication too, but it would change which segment is loaded after a textbook change, so the grade has to be an explicit argument.

Take a stored value of ACBAAAA_BAAAAAA_CAAAAAAA_DAAAAAAA. With isjundam true and selected_subj starting with 4, the present code goes through the first chain and sets gumjung to BAAAAAA. The new code passes "4" to the shared overload and gets the same segment. With isjundam false and ayear "6", both give DAAAAAAA. If ayear is "0" and isjundam is false, no comparison matches today and gumjung keeps its earlier value, and that still holds because the shared chain also has no final else.

I keep the comparisons as an if chain instead of computing an index from the grade text. Arithmetic or a string search would be shorter, but an empty or unexpected grade could then land on a segment or throw, where today it is quietly skipped. A segment is also still indexed only after its grade matches, so a short ini value fails only for a grade whose segment is missing, as it does now. An empty selected_subj in isjundam mode still throws at the [0] access. The ismain test sits in the shared overload, and the parameterless version keeps its own because that one also guards the ini read; testing it twice on that path is harmless.

Other parts of the form, the constructors among them, call load_gumjungini with no arguments, and both existing signatures stay as they are. A test should pin each of the four grades in both modes, an unmatched grade leaving gumjung alone, and the one-argument overload following ayear even when isjundam is true and selected_subj starts with a different grade.

@@ -489,46 +489,29 @@
     private void load_gumjungini() {
       if (ismain) {
         gumjungfull = inicls.IniControl.getIni(".\\smm.ini", "gumjung", "subj");
-        // gumjungfull is split on underscores into one segment per grade, with grades 3 to 6 at
-        // indexes 0 to 3. In isjundam mode the grade comes from the first character of
-        // selected_subj, and otherwise from ayear. Any other grade leaves gumjung unchanged.
-        var ar_gumjungfull = gumjungfull.Split('_');
-        if (isjundam) {
-          if (selected_subj[0].ToString() == "3") {
-            gumjung = ar_gumjungfull[0];
-          } else if (selected_subj[0].ToString() == "4") {
-            gumjung = ar_gumjungfull[1];
-          } else if (selected_subj[0].ToString() == "5") {
-            gumjung = ar_gumjungfull[2];
-          } else if (selected_subj[0].ToString() == "6") {
-            gumjung = ar_gumjungfull[3];
-          }
-        } else {
-          if (ayear == "3") {
-            gumjung = ar_gumjungfull[0];
-          } else if (ayear == "4") {
-            gumjung = ar_gumjungfull[1];
-          } else if (ayear == "5") {
-            gumjung = ar_gumjungfull[2];
-          } else if (ayear == "6") {
-            gumjung = ar_gumjungfull[3];
-          }
-        }
+        // In isjundam mode the grade comes from the first character of selected_subj, and
+        // otherwise from ayear.
+        load_gumjungini(gumjungfull, isjundam ? selected_subj[0].ToString() : ayear);
       }
     }
     /// <summary>
     /// Unlike the overload without parameters, this one always uses ayear, even in isjundam mode.
     /// </summary>
     private void load_gumjungini(string gumjung_full) {
+      load_gumjungini(gumjung_full, ayear);
+    }
+    private void load_gumjungini(string gumjung_full, string ayearr) {
       if (ismain) {
+        // gumjung_full is split on underscores into one segment per grade, with grades 3 to 6 at
+        // indexes 0 to 3. Any other grade leaves gumjung unchanged.
         var ar_gumjungfull = gumjung_full.Split('_');
-        if (ayear == "3") {
+        if (ayearr == "3") {
           gumjung = ar_gumjungfull[0];
-        } else if (ayear == "4") {
+        } else if (ayearr == "4") {
           gumjung = ar_gumjungfull[1];
-        } else if (ayear == "5") {
+        } else if (ayearr == "5") {
           gumjung = ar_gumjungfull[2];
-        } else if (ayear == "6") {
+        } else if (ayearr == "6") {
           gumjung = ar_gumjungfull[3];
         }
       }
